The serial tests never run a download the way the application does. The download case always reads exactly three records in a fixed loop and never reads the record count first. If the stored count and the number of records read came apart, no test would notice. Nothing covers an instrument that holds no records either. I want the download path in these tests to read the count, then read that many records. I also want cases for an empty instrument and for a stored count lower than the number of records in memory.

Today the tests have two separate halves. `Open_reads_the_record_count_and_Close_closes` reads the count at `countAddress` as `TotalRecNum` and checks the text "2". `Download_decodes_records_and_saves_csv` skips the count altogether. It loops `for (int i = 0; i < 3; i++)` and reads each record as RAW at `first + i * layout.pat_record.record.length`. The 3 in that loop happens to match the three dictionaries passed to `image`. So the test decodes records correctly, but it says nothing about whether a download driven by the count reads the right number of them.

The class summary says these tests run Open, Download and Close in the order RecordsWindow runs them. A real download probably reads the count first and then that many records, because the device reports how many are stored. The tests should follow that sequence, not a hardcoded loop bound.

I will move the download sequence into one private helper next to `read`. It reads the count with `TotalRecNum` and asserts that `DataReceived` accepts the reply. It parses `pat.rcv.GetRealDataToString()` as an integer with the invariant culture. Then it reads that many records as RAW, decodes each through `Records.Read` and adds the `csv` and `excel` parts to lists the caller passes in. It returns the count so a test can assert on it.

I pass the lists in rather than return a collection of `Records.Read` results because that result is only ever held in a `var`. I don't want to depend on its type's name. The lists are already typed as `List<string>` and `List<RecordForExcel>` in the download test, so the helper fits in without new types.

The existing download test then calls the helper and asserts that it returns 3. Everything after the loop stays as it is: the CSV save into a fresh folder, the expected lines, the red Excel labels and the "No" in the fourth column. The check gets stronger, because the three records now come from the count the instrument reports and not from a constant in the test.

For the mismatch case I need an image whose stored count differs from the records actually laid out. `image` always writes `records.Length` as the ushort count at `countAddress`. I add a small companion that builds the normal image and then writes a given count over the same two bytes with `BitConverter.GetBytes((ushort)count)`. I give it its own name rather than overload `image` with a leading int. A call like `image()` with no arguments should keep meaning "no records", and a reader should not have to work out which overload applies. The existing helper and all its calls stay unchanged.

Two new facts follow. The first uses `image()` with no records. The buffer is `first + 0 * length` bytes long and holds a count of 0, so the helper should return 0 and leave both lists empty. The count already sits below `first`, since the existing open test reads it from an image that only reserves room up to `first` before the records. So the empty image should still answer the count read.

The second uses the companion with a count of 2 over the Passed, Failed and Usb records. With the count read first, the helper should stop after two reads. I expect exactly two CSV entries and two Excel records. The second Excel record is the failed one, so its fourth section value should read "No", matching the established check. I avoid asserting on the raw content of a single `record.csv` string. Only the saved CSV lines are pinned in this file, and the string's own format may differ.

Worked through, the current download test with three records ends with `csv.Count` equal to 3 only because the loop says 3. If the instrument reported 2, the old loop would still read three records, and nothing would flag it. Under the new helper, the full image makes the count read give "2" for two records or "3" for three, and exactly that many RAW reads follow. A count of 2 over three stored records yields two entries. The third record sits at `first + 2 * length` and is never requested.

Each new fact opens the port, runs the helper and closes the port inside the `using` block, like the existing tests. The class stays in the Instrument collection, so the shared `PatCommunication.Instance` is not used concurrently. All assertions on the lists run after the device is disposed, following the pattern of the download test.

@@ -51,6 +51,17 @@
             return memory;
         }
 
+        /// <summary>
+        /// The same image, but with the stored count set to <paramref name="count"/>, so the
+        /// count can differ from the records laid out after <c>first</c>.
+        /// </summary>
+        private byte[] imageWithCount(int count, params Dictionary<string, int>[] records)
+        {
+            byte[] memory = image(records);
+            BitConverter.GetBytes((ushort)count).CopyTo(memory, countAddress);
+            return memory;
+        }
+
         private byte[] read(int address, Packet.DataType type, int len)
         {
             pat.snd = new ReadMsg();
@@ -60,6 +71,27 @@
             return pat.sndWithRcv(pat.snd.GetBytes());
         }
 
+        /// <summary>
+        /// Reads the record count and then that many records, decoding each into the two lists.
+        /// Returns the count the instrument reported.
+        /// </summary>
+        private int download(List<string> csv, List<RecordForExcel> excel)
+        {
+            Assert.True(pat.DataReceived(read(countAddress, Packet.DataType.TotalRecNum, 1)));
+            int count = int.Parse(pat.rcv.GetRealDataToString(), CultureInfo.InvariantCulture);
+            for (int i = 0; i < count; i++)
+            {
+                // Record i starts at first + i × length and is read as RAW of the full record
+                // length.
+                Assert.True(pat.DataReceived(read(first + i * layout.pat_record.record.length, Packet.DataType.RAW, layout.pat_record.record.length)));
+                // GetRealData on RAW turns the hex text of the reply into record bytes.
+                var record = Records.Read(layout, (byte[])pat.rcv.GetRealData());
+                csv.Add(record.csv);
+                excel.Add(record.excel);
+            }
+            return count;
+        }
+
         [Fact]
         public void Open_reads_the_record_count_and_Close_closes()
         {
@@ -84,16 +116,8 @@
             using (Instrument device = new Instrument(image(Records.Passed, Records.Failed, Records.Usb), 1))
             {
                 Assert.True(pat.openPort(device.portName));
-                for (int i = 0; i < 3; i++)
-                {
-                    // Record i starts at first + i × length and is read as RAW of the full record
-                    // length.
-                    Assert.True(pat.DataReceived(read(first + i * layout.pat_record.record.length, Packet.DataType.RAW, layout.pat_record.record.length)));
-                    // GetRealData on RAW turns the hex text of the reply into record bytes.
-                    var record = Records.Read(layout, (byte[])pat.rcv.GetRealData());
-                    csv.Add(record.csv);
-                    excel.Add(record.excel);
-                }
+                // The image was built with three records, so the count read first is 3.
+                Assert.Equal(3, download(csv, excel));
                 pat.closePort();
             }
             // A fresh folder, so Single finds only the file saved here.
@@ -119,6 +143,24 @@
         }
 
         [Fact]
+        public void Download_stops_at_the_stored_count()
+        {
+            List<string> csv = new List<string>();
+            List<RecordForExcel> excel = new List<RecordForExcel>();
+            // Three records in memory, but the count says two.
+            using (Instrument device = new Instrument(imageWithCount(2, Records.Passed, Records.Failed, Records.Usb), 1))
+            {
+                Assert.True(pat.openPort(device.portName));
+                Assert.Equal(2, download(csv, excel));
+                pat.closePort();
+            }
+            Assert.Equal(2, csv.Count);
+            Assert.Equal(2, excel.Count);
+            // The second record read is still the failed one.
+            Assert.Equal("No", excel[1].section[3].value);
+        }
+
+        [Fact]
         public void Reply_with_other_checksum_offset_is_rejected()
         {
             using (Instrument device = new Instrument(image(Records.Passed), 0))
@@ -140,6 +182,21 @@
                 Assert.Null(read(0x7000, Packet.DataType.RAW, layout.pat_record.record.length));
                 pat.closePort();
             }
+        }
+
+        [Fact]
+        public void Download_of_empty_device_reads_no_records()
+        {
+            List<string> csv = new List<string>();
+            List<RecordForExcel> excel = new List<RecordForExcel>();
+            using (Instrument device = new Instrument(image(), 1))
+            {
+                Assert.True(pat.openPort(device.portName));
+                Assert.Equal(0, download(csv, excel));
+                pat.closePort();
+            }
+            Assert.Empty(csv);
+            Assert.Empty(excel);
         }
     }
 }
